When a remove-task request arrives in a short record that ends before the handle, unpacking succeeds and the handle silently keeps whatever value the object held before. The receiver has no way to tell a handle that was sent from one that is left over or defaulted, so it could act on the wrong task. Let callers find out, after unpacking, whether the record really carried a handle.

A record of size 8 stops right after the identifier. In that case the handle branch sets `__parsedOk` from `__idx == __indexLimit`, which holds, so the parse succeeds with the handle treated as absent and `handle` left as it was. That tolerance looks deliberate, and senders may depend on it, so I do not want to reject such records. What is missing is any trace of it: the method returns true in both cases, and `Handle` is a plain int with no spare value that could mean "not sent".

Take an object whose `handle` is already 7 and the bytes 00 00 00 08 00 00 00 05. Today unpacking succeeds and `Handle` still reads 7, exactly as if 7 had come over the wire. On a freshly constructed object it reads 0, which is just as ambiguous because 0 could also be sent. With the new lines the same input still succeeds and still leaves 7 in place, but `HandleReceived` is false. With a prefix of 00 00 00 0C and a handle of 00 00 01 02, `Handle` becomes 258 and `HandleReceived` is true.

I considered clearing `handle` to 0 when it is absent. That would change what existing callers get, and it would still not separate a missing handle from a sent zero. Making `Handle` nullable would break every caller that uses it as an int. A separate read-only property leaves all of that alone, and anyone who does not care can ignore it. It has no setter because only the parser knows the answer. Assigning `Handle` by hand does not touch it, and the doc comment says it describes the most recent unpack only.

I set the flag once, after the fields are handled and before the index advances, rather than in each branch. At that point a successful parse means the record either ended cleanly before the handle or held all of it, so comparing `__structSize` with `WireByteSize` settles the question. Longer records count as carrying a handle too, which fits the existing comment about skipping bytes past it. Requiring `__parsedOk` as well matters: a record that announces size 12 but runs past the limit fails, and the flag must then be false even though the size comparison alone would make it true. `__structSize` is still in scope there, so no extra bookkeeping is needed inside the branches.

Tests should pin the size 8 and size 12 cases, a record longer than 12, and one object reused for a full record and then a short one, where the flag has to go back to false while `Handle` keeps the first value. A truncated record after a full one should also leave it false, and a new object should start at false. The return value and the advance of `__index` should be checked as unchanged in the same cases.

@@ -22,6 +22,9 @@
         /// The Handle member.
         private int handle;
 
+        /// Whether the last unpacked record carried the Handle member.
+        private bool handleReceived;
+
         /// <summary>
         /// Constructs a new value.
         /// </summary>
@@ -29,6 +32,7 @@
         {
             this.partitionId = 0;
             this.handle = 0;
+            this.handleReceived = false;
         }
 
         /// <summary>
@@ -47,6 +51,18 @@
         {
             get     { return this.handle; }
             set     { this.handle = value; }
+        }
+
+        /// <summary>
+        /// Whether the most recent call to UnpackWireBytes read the Handle
+        /// member from the wire. False if that call failed, if the record
+        /// ended before the handle, or if nothing was unpacked yet. When it
+        /// is false after a successful call, Handle still holds the value it
+        /// had before. Setting Handle does not change this property.
+        /// </summary>
+        public bool HandleReceived
+        {
+            get     { return this.handleReceived; }
         }
 
         /// <summary>
@@ -150,6 +166,7 @@
                             // Example: for a record of size 8, after the identifier __idx equals
                             // the record end. The handle is treated as absent, parsing succeeds,
                             // and handle keeps whatever value it held before the call.
+                            // HandleReceived then tells the caller that it was not sent.
                             __parsedOk = (__idx == __indexLimit);
                         }
                         else
@@ -162,6 +179,11 @@
                 }
             }
 
+            // A record that parsed either ended cleanly before the handle or held all of it, so
+            // its size tells the two apart. A failed parse always reports false, whatever an
+            // earlier call left behind.
+            this.handleReceived = __parsedOk && (__structSize >= this.WireByteSize);
+
             if (__parsedOk)
             {
                 // Skips the whole announced record, including any bytes past the handle in a
